The command that opens the guide pane can only toggle it. Each call flips the pane's current visibility and ignores whatever parameters are passed. A script, another plugin or a workflow that wants the pane definitely open, or definitely closed, cannot ask for that. It has to know the current state first, or it risks closing a pane it meant to show.

The command should accept an optional "show" or "hide" request, case-insensitive, that sets visibility directly. With no parameter, or any other parameter, the menu button and Alt+G should keep toggling exactly as they do now.

Right now `Execute` rejects automated runs and looks up the dock pane plugin record by its fixed id. It returns quietly if that record is missing, of the wrong type or disabled. Otherwise it loads the plugin if needed, casts the loaded instance to `DockPanePlugin` and sets `Visible = !Visible`. The `parameters` array is declared but never read. Whoever calls the command has exactly one behaviour, a flip. For a caller that does not track the pane's state, the result of a call is unpredictable from its own point of view.

The need comes straight from that unused parameter list. The method already takes `params string[]`, so the host and other callers can pass values without any signature change. Giving the first parameter a meaning is the least intrusive way to offer explicit control. I'll accept "show" and "hide", compared case-insensitively after trimming. I'll also accept "toggle", plus anything else, as the current flip. That keeps every existing call working: the menu entry and shortcut most likely pass nothing, and anything odd that someone passes today still toggles.

I considered throwing on an unrecognised parameter. That would be stricter, but it would turn calls that work today into exceptions, and the method's only other error path is the automation guard. A new failure mode is not worth it for a convenience option. I also considered a separate plugin or command for show and hide. That would duplicate the record lookup and loading logic and add more entries to the menu. Parsing lives in a small private static helper, `ResolveRequestedVisibility`, that returns a nullable bool: true for show, false for hide, null for toggle. The main flow then reads as one assignment, `pluginInstance.Visible = requestedVisibility ?? !pluginInstance.Visible`, and the helper can be reasoned about on its own.

One edge case deserves its own handling. Today, if the pane plugin has never been loaded, `Execute` calls `LoadPlugin()` and then flips visibility. A "hide" request in that state should not load the plugin just to hide it, because a pane that was never loaded cannot be on screen. So when `LoadedPlugin` is null and the request is explicitly false, the method returns 0 before loading. For a "show" request or a toggle, loading still happens as it does now.

The other early returns stay as they are: a missing, wrongly typed or disabled record, and a failed cast after loading. The automation check still runs first and still throws for every parameter value, since even "hide" has no meaning without a UI. The return value stays 0 in every path, matching the existing comment that the result is the same whether the pane was shown, hidden or not found.

Null handling in the helper matters because `params` lets a caller pass an explicit null array or a null first element. Both must mean toggle rather than crash. Whitespace around the word is trimmed, so " Show " counts as show.

Two examples show the difference. Suppose the pane is loaded and visible and the call is `Execute("show")`. Today the parameter is ignored and the pane becomes hidden. With the change, `requestedVisibility` is true and `Visible` is set to true, so it stays visible. Now take a call with no parameters on a loaded, hidden pane. Today it becomes visible, and with the change the helper returns null, the coalesce falls back to `!Visible`, and it also becomes visible. Finally, take `Execute("HIDE")` when the plugin was never loaded. Today that loads the plugin and flips it to visible. With the change it returns 0 without loading anything.

Tests should pin down the helper's mapping: null array, empty array, null element, "show", "SHOW", " hide ", "toggle" and an arbitrary word. They should also cover the three visible-state outcomes for show, hide and no parameter on a loaded pane, and confirm that hide on an unloaded record does not trigger `LoadPlugin`. The comment above the assignment and the method's summary must be updated, because they describe every call as a flip. I'll add a `param` doc entry so the accepted words are discoverable from IntelliSense.

@@ -15,8 +15,11 @@
     public class Application : AddInPlugin
     {
         /// <summary>
-        /// On every menu, toggle or button click visibility of the dock pane addin
+        /// On every menu, toggle or button click visibility of the dock pane addin.
+        /// An optional first parameter of "show" or "hide" (case-insensitive) sets the visibility
+        /// explicitly instead of toggling it; any other or missing parameter toggles as before.
         /// </summary>
+        /// <param name="parameters">Optional visibility request: "show", "hide" or "toggle"</param>
         public override int Execute(params string[] parameters)
         {
             // The pane cannot be shown when the host runs without a UI, so automated runs are
@@ -24,11 +27,18 @@
             if (Autodesk.Navisworks.Api.Application.IsAutomated)
                 throw new InvalidOperationException("Invalid when running using Automation");
 
+            // null means toggle, otherwise the pane is forced to the requested state
+            bool? requestedVisibility = ResolveRequestedVisibility(parameters);
+
             // ref to DockPane Plugin Record for instance
             var dockPanePlugin = Autodesk.Navisworks.Api.Application.Plugins.FindPlugin("LorsaTec_Know-How_AddinPane.LORSATEC");
 
             // only continue if the dock pane plugin was found and is enabled
             if (dockPanePlugin == null || !(dockPanePlugin is DockPanePluginRecord) || !dockPanePlugin.IsEnabled)
+                return 0;
+
+            // a pane that was never loaded cannot be visible, so a hide request needs no load
+            if (dockPanePlugin.LoadedPlugin == null && requestedVisibility == false)
                 return 0;
 
             // load the plugin if it is not loaded yet
@@ -40,11 +50,30 @@
             // LoadPlugin can leave LoadedPlugin null or of another type; in that case nothing is
             // toggled.
             if (pluginInstance == null) return 0;
-            // Each call flips visibility, so the menu button and Alt+G shortcut both act as
-            // show/hide toggles.
-            pluginInstance.Visible = !pluginInstance.Visible;
+            // Without a request each call flips visibility, so the menu button and Alt+G shortcut
+            // both act as show/hide toggles; "show" or "hide" set the state directly.
+            pluginInstance.Visible = requestedVisibility ?? !pluginInstance.Visible;
             // The return value is the same whether the pane was shown, hidden or not found.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional visibility request passed to <see cref="Execute"/>
+        /// </summary>
+        /// <returns>True for "show", false for "hide", null to toggle</returns>
+        private static bool? ResolveRequestedVisibility(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || parameters[0] == null)
+                return null;
+
+            var request = parameters[0].Trim();
+            if (string.Equals(request, "show", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(request, "hide", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "toggle" and anything unrecognised keep the original flip behaviour
+            return null;
         }
 
         /// <summary>
